The wrapper's constructor, its properties and its two interface enumerator methods carry forced-inlining hints that they are too small to need. The hints stretch one-expression members into blocks of five lines, so it is harder to see that the type only forwards. These members should read as plainly as what they do, with no change in results, exceptions, accessibility or signatures for any caller.

Every member here is a single expression. The constructor stores one reference, Source reads it back, Capacity and Count forward to the wrapped list, and IsReadOnly is the constant false. Yet each accessor carries its own MethodImpl attribute. That attribute cannot sit on a property, only on an accessor, so a get-only property cannot use the short expression-bodied form while it has the hint. Source, Capacity and IsReadOnly therefore take five lines each to say one thing, and in the indexer and Count half of the accessor lines are attributes.

The hint earns nothing in these places. The JIT already treats a method of at most 16 bytes of IL as an always-inline candidate. By my count the Capacity getter is about 12 bytes: load this, load the field, call, return. The indexer setter, the longest of them, is about 14, and the constructor is about 8. The two explicit GetEnumerator implementations are also about 12, and each boxes the struct enumerator to return it as an interface, so the allocation is the cost that matters there, not the call.

I considered keeping the hints and putting each attribute on the same line as its accessor. That saves lines but leaves the get-only properties in block form and makes the lines long. I also considered turning the field into an auto-property, but every forwarding member reads this.source, so that would touch the whole type for little gain. Ordinary methods such as Add and the public GetEnumerator keep their attribute: there it costs one line above an already flat member and distorts nothing, and the public enumerator is the path where avoiding overhead counts most. The CompilerServices import stays needed for them.

Behaviour has to be identical. Take a wrapped list whose Count is 3. Reading Count through the struct gives 3 now and 3 afterwards; assigning 2 passes 2 to the list's own setter in both forms, and a second copy of the struct reads the same list either way. A default instance is the edge case: its field is null, so Source returns null, IsReadOnly returns false, and Capacity throws NullReferenceException, before and after alike. Count must keep its setter and its comment, since the setter is public and the growing and clearing described there still happen in the list.

No caller has to change. The AsStruct extension method builds the struct with new PooledArrayListStruct<T>(list), and the constructor keeps its signature and accessibility. The only trace left is in the method metadata, where the inlining flag disappears; I doubt that anything reads it, though a quick search is worth doing. A test should pin that Source returns the same reference that was passed in, that a Count set through one copy is seen through another, and that enumerating through IEnumerable<T> and the non-generic interface yields the same items as a direct foreach.

@@ -32,51 +32,31 @@
     /// </summary>
     private readonly PooledArrayList<T> source;
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public PooledArrayListStruct(PooledArrayList<T> source)
-    {
-        this.source = source;
-    }
+    public PooledArrayListStruct(PooledArrayList<T> source) => this.source = source;
 
-    public PooledArrayList<T> Source
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => this.source;
-    }
+    public PooledArrayList<T> Source => this.source;
 
     public T this[int index]
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.source[index];
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set => this.source[index] = value;
     }
 
-    public int Capacity
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => this.source.Capacity;
-    }
+    public int Capacity => this.source.Capacity;
 
     /// <summary>
     /// Setting forwards to the list's Count setter, which grows capacity or clears vacated slots.
     /// </summary>
     public int Count
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.source.Count;
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set => this.source.Count = value;
     }
 
     /// <summary>
     /// Always false, since the wrapped list accepts writes.
     /// </summary>
-    public bool IsReadOnly
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => false;
-    }
+    public bool IsReadOnly => false;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Add(T item) => this.source.Add(item);
@@ -140,9 +120,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public PooledArrayList<T>.Enumerator GetEnumerator() => this.source.GetEnumerator();
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => this.GetEnumerator();
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 }
